The queue grid loses its selected row every time it refreshes. Any change to a queued task, adding files, or pressing the refresh button leaves nothing highlighted, so an operator who has just picked a task must find and click it again before acting on it. While printing is under way this can happen at any moment.

Please keep the selection across these refreshes, including when several rows are selected. Tasks that have left the queue should simply drop out of the selection. Clearing the whole queue may go on dropping the selection.

The grid is refreshed by setting dg_queue.ItemsSource to null and then to the helper's current list. This is deliberate: a List gives no change notice, and assigning the same reference again does not rebuild the rows. The side effect is that at the moment ItemsSource is null the grid has no items, so WPF drops everything from SelectedItems and SelectedItem becomes null. Binding the list again brings the rows back, but nothing in these lines brings the selection back.

That matters because of how often it happens. Refresh_Queue_View is the change callback set on each task, and both of its branches end in a full rebind, whichever task changed. So a status update on one task clears the highlight from a completely different one. Refresh_Data_Source does the same for its callers, and so does the manual refresh in Button_Click_2. Anything on the page that works on the selected row then probably finds none, even though the operator did nothing to deselect it.

One alternative is to replace the rebind with dg_queue.Items.Refresh(), which regenerates the view over the same source. I don't want to rely on that here, because the helper may hand out a different List object later, and Refresh would keep showing the old one. An ObservableCollection would be cleaner still, but the list belongs to the helper and is probably filled from worker threads, so that reaches well beyond this page. Keeping the null-then-set approach and carrying the selection over it is the smaller step and leaves the refresh semantics alone.

The same two assignments stand in several places, so I put them in one method, Rebind_Queue_Grid, and have the constructor, Refresh_Data_Source, Refresh_Queue_View and Button_Click_2 call it. The method copies the selected ImportPrtTaskInfo objects into a separate list first, since SelectedItems itself is emptied by the rebind. After binding, it keeps only those that dg_queue.Items still contains and selects them again. It assumes the UI thread: Refresh_Data_Source already wraps its body in Dispatcher.Invoke, Refresh_Queue_View returns early through the Dispatcher when it is off that thread, and the constructor and the click handler run there anyway.

Take a queue of tasks A, B and C with B selected, and let C change its status. Under the present lines the callback rebinds the grid, SelectedItems holds 0 entries and SelectedItem is null. Under the new lines B is copied before the rebind, found among the items afterwards, and SelectedItem is B again. Now take A and C selected, with A gone from the list by the next refresh. Today both are lost. With the new lines the surviving list holds only C, so C alone is selected and A drops out.

Multiple selection needs a little care. SelectedItems.Add throws when a DataGrid is in single-selection mode, and the mode is set in markup that I still have to check. Assigning SelectedItem for the first survivor and using Add only for the rest avoids the question: more than one row can only have been selected if the grid allows it. The assignment also keeps the first selected task as SelectedItem, provided it is still queued. In the constructor nothing is selected yet, so the copied list is empty and the method returns straight after binding, which gives the same grid as before.

If the list is null, the Items collection is empty after binding, so the Contains filter leaves nothing and no separate guard is needed. Clearing the queue probably does its own rebind; I leave that alone, since a selection has no meaning once the tasks are gone. Selection events now fire once more on each refresh when something is restored, so if the markup attaches a SelectionChanged handler, that is worth a look.

A test on an STA thread should pin down four things: one selected task stays SelectedItem after another task's callback runs, two selected tasks both stay selected after the manual refresh, a selected task missing from the list is not selected afterwards, and an empty selection stays empty. It should also check that newly added tasks still appear, because the rebuild of the rows is the reason the rebind exists.

@@ -56,11 +56,8 @@
             // belong to it, not to this page.
             QueuePrintHelper = Tool.QueuePrintHelper_Auto.instance;
             SubscribeQueuePrintHelperEvents();
-            // Clearing ItemsSource first makes the grid rebuild its rows. A List gives no change
-            // notice, and setting the same reference again would not refresh the rows. The same
-            // null-then-set pattern is used throughout this class.
-            dg_queue.ItemsSource = null;
-            dg_queue.ItemsSource = QueuePrintHelper.curr_import_prt_lst;
+            // Nothing is selected yet, so this only fills the grid.
+            Rebind_Queue_Grid();
 
             // Each task already in the list gets Refresh_Queue_View as its change callback, so
             // property changes on that task rebind the grid.
@@ -430,13 +427,37 @@
         void Refresh_Data_Source()
         {
 
-            // Rebinds the grid to the helper's current list through the property below, from any
-            // thread.
+            // Rebinds the grid to the helper's current list, from any thread.
             this.Dispatcher.Invoke(() =>
             {
-                dg_queue.ItemsSource = null;
-                dg_queue.ItemsSource = curr_import_prt_lst;
+                Rebind_Queue_Grid();
             });
+        }
+        /// <summary>
+        /// Rebinds the grid to the helper's current list and selects again the tasks that were
+        /// selected before, as far as they are still in the list. Call it on the UI thread.
+        /// </summary>
+        private void Rebind_Queue_Grid()
+        {
+            // Copied first, because clearing ItemsSource also empties SelectedItems.
+            var selected = dg_queue.SelectedItems.OfType<ImportPrtTaskInfo>().ToList();
+
+            // Clearing ItemsSource first makes the grid rebuild its rows. A List gives no change
+            // notice, and setting the same reference again would not refresh the rows.
+            dg_queue.ItemsSource = null;
+            dg_queue.ItemsSource = curr_import_prt_lst;
+
+            // Tasks that have left the queue drop out of the selection.
+            var remaining = selected.Where(a => dg_queue.Items.Contains(a)).ToList();
+            if (remaining.Count == 0) return;
+
+            // SelectedItems.Add is only allowed when the grid permits several rows, so it is used
+            // only when more than one row was selected before.
+            dg_queue.SelectedItem = remaining[0];
+            foreach (var info in remaining.Skip(1))
+            {
+                dg_queue.SelectedItems.Add(info);
+            }
         }
         void Refresh_Queue_View(ImportPrtTaskInfo info)
         {
@@ -458,9 +479,8 @@
             else
             {
                 // 直接刷新整个DataGrid是最安全的方式
-                // 通过设置ItemsSource为null然后重新设置来强制刷新
-                dg_queue.ItemsSource = null;
-                dg_queue.ItemsSource = QueuePrintHelper.curr_import_prt_lst;
+                // 重新绑定数据源来强制刷新，并保留当前选中的行
+                Rebind_Queue_Grid();
             }
         }
 
@@ -671,8 +691,7 @@
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
             // Manual refresh: rebind, then confirm in the notification strip.
-            dg_queue.ItemsSource = null;
-            dg_queue.ItemsSource = QueuePrintHelper.curr_import_prt_lst;
+            Rebind_Queue_Grid();
 
             MessageHelperUv.ShowSaveNotification(borderSaveNotification, txtSaveNotification,  trans("已刷新！"));
         }
